When a page attaches EventToCommandBehavior with a misspelled or missing EventName, the failure says nothing useful. An unknown name ends in a bare null-reference error. A missing name fails inside reflection. An event whose handler does not take a sender and EventArgs fails with a generic delegate-binding error. None of these messages names the view or the event.

Authors should instead get a clear message that names the view type and the EventName they wrote, and says what to fix. A failed attach should also leave the view free of half-made subscriptions. The doc comments should describe this.

Today OnAttachedTo copies the view's BindingContext and subscribes to BindingContextChanged before it looks anything up. It then calls GetRuntimeEvent(EventName) on the view's type, stores the result in eventInfo, builds a delegate to OnEvent of eventInfo.EventHandlerType and adds it. The comment above the lookup says an unknown event name throws "here". That is not quite true. GetRuntimeEvent does not throw for a name it cannot find; it returns null. The failure comes one line later, when eventInfo.EventHandlerType is read on a null reference.

Someone writing markup sees a NullReferenceException from inside the behaviour, with no hint that the cause is a typo in an attribute. This is the most common way to misuse the class, so the message is the part that most needs to be good.

Take an Entry with EventName set to "TextChange" instead of "TextChanged". Under the present lines, GetRuntimeEvent returns null and the next statement throws NullReferenceException. The message mentions neither "TextChange" nor Entry.

Under the new lines, the same input throws InvalidOperationException with the text "EventToCommandBehavior cannot find an event named 'TextChange' on Xamarin.Forms.Entry. Check the spelling and case of EventName." The quotes around the name matter. A stray space, as in " TextChanged", becomes visible in the message. I do not trim the name, because trimming would quietly accept something the author never meant to write.

The second failure is an EventName that was never set, say on a Button. GetRuntimeEvent then receives null. That probably ends in an ArgumentNullException about a parameter called name, which again reads as a bug in the library rather than in the page. I check string.IsNullOrWhiteSpace first. The message then says the behaviour on Button needs an EventName, and gives Focused as an example value, since every View has that event. Whitespace-only names fall into the same branch. They could never match an event anyway, and "needs an EventName" describes that mistake better than "cannot find an event named '  '".

The third failure is rarer. The event exists, but its handler type cannot bind to OnEvent(object, EventArgs). That happens with an event declared with a handler type whose parameters are not a sender and an EventArgs-derived argument. CreateDelegate throws an ArgumentException about signature compatibility. I catch exactly that ArgumentException around the CreateDelegate call and rethrow an InvalidOperationException. The new message names the event, the view type and the handler type name, and states what shape the behaviour can handle. The original exception becomes the InnerException, so the detail is not lost. I deliberately keep the catch narrow: wrapping the whole method would also swallow unrelated failures under a misleading message.

I considered returning quietly from OnAttachedTo when the event is missing, so that a typo merely does nothing. I reject that. A behaviour that silently never fires is far harder to track down than one that fails at attach time with a precise message. The existing design already chose to fail loudly; only the wording is poor.

There is also an ordering problem in the present method. The BindingContext copy and the BindingContextChanged subscription happen before the lookup. When the lookup fails, the behaviour is left subscribed to the view's BindingContextChanged and holding its context, even though attaching failed. I move the lookup and the delegate creation to the start, right after base.OnAttachedTo, and keep both results in locals. Only when both succeed are eventInfo and handler assigned, the context copied and the two subscriptions made. A failed attach therefore touches neither the view nor the fields. OnDetachingFrom relies on both fields together, so they now become set together or not at all.

The lookup and delegate creation move into two small private methods, FindEvent and CreateHandler. That keeps OnAttachedTo readable and keeps each message next to the check that produces it. CreateHandler still obtains OnEvent the same way as before, through GetType().GetTypeInfo().GetDeclaredMethod. I do not change that reflection here, because it is outside what this task is about. The view's runtime type is used in the messages, so they name the concrete control, such as Entry or a custom subclass, rather than View. The missing-name message uses the short type name for readability. The not-found and incompatible-handler messages use the full name, because there the exact type matters for finding the event's declaration.

The exception type a caller sees changes from NullReferenceException, ArgumentNullException or ArgumentException to InvalidOperationException in all three cases. I think that is right, since the fault is in how the object was configured rather than in an argument. I name this so nobody is surprised. Nothing that attaches correctly today behaves differently: the same event is found, the same delegate is built and added, and the binding-context handling is unchanged apart from happening after the lookup.

The comments need mending to match. The file header says attaching looks the event up and that detaching needs a prior attach. It should also say that a bad EventName fails attach with a message naming the view and the event, and leaves nothing subscribed. The class summary gets one sentence on this. The EventNameProperty gets a doc comment saying the name is case-sensitive and must be an event of the attached view's type. The comment claiming an unknown name "throws here" is replaced, since it was inaccurate.

Tests should pin down each branch. A behaviour with no EventName attached to a Button throws InvalidOperationException whose message contains "Button" and "EventName". "TextChange" on an Entry throws with "'TextChange'" and "Xamarin.Forms.Entry" in the message. After each failure, changing the Entry's BindingContext must leave the behaviour's BindingContext unchanged, which shows no subscription was left behind. A correct "TextChanged" still executes the command with TextChangedEventArgs when CommandParameter is null. An incompatible-handler case needs a small custom view declaring an event with an unusual delegate type; the test checks the InnerException is an ArgumentException.

@@ -2,7 +2,10 @@
  * Subscribes a handler to a view event found by name at run time and forwards each firing to an
  * ICommand. Attaching looks the event up with reflection, builds a delegate of that event's own
  * handler type pointing at OnEvent, and keeps both, so detaching can remove exactly that delegate;
- * detaching therefore needs a prior attach. While attached, the behaviour copies the view's
+ * detaching therefore needs a prior attach. A missing or unknown EventName, or an event whose
+ * handler cannot take (object, EventArgs), fails the attach with an InvalidOperationException that
+ * names the view type and the event, and leaves the view without any subscription from the
+ * behaviour. While attached, the behaviour copies the view's
  * BindingContext on every change, so bound Command and CommandParameter follow the view's data.
  */
 using System;
@@ -16,10 +19,15 @@
     /// Runs Command when the associated view raises the event named by EventName. The behaviour
     /// takes the view's BindingContext, so its bindings resolve like the view's own. The command
     /// gets CommandParameter, or the event args when CommandParameter is null and
-    /// ForceUseCommandParameter is off.
+    /// ForceUseCommandParameter is off. Attaching throws InvalidOperationException with a message
+    /// naming the view and EventName when the event cannot be found or handled.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
+        /// <summary>
+        /// Name of an event on the attached view's type, matched with exact case, e.g. "TextChanged"
+        /// on an Entry. Read once, when the behaviour is attached.
+        /// </summary>
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior));
 
         /// <summary>
@@ -76,15 +84,16 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // Looked up before anything is subscribed, so a bad EventName throws with a readable
+            // message and leaves the view and both fields untouched.
+            var foundEvent = FindEvent(bindable.GetType());
+            var foundHandler = CreateHandler(bindable.GetType(), foundEvent);
+            eventInfo = foundEvent;
+            handler = foundHandler;
             // Copied at once because the view's context may already be set before
             // BindingContextChanged ever fires.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // An unknown event name throws here, when the behaviour is attached.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // OnEvent takes (object, EventArgs), and delegate binding accepts it for any handler
-            // type whose args derive from EventArgs, e.g. EventHandler<TextChangedEventArgs>.
-            handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
             eventInfo.AddEventHandler(bindable, handler);
         }
 
@@ -95,6 +104,31 @@
             // Cleared so the behaviour no longer holds the view's data after detaching.
             BindingContext = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private EventInfo FindEvent(Type viewType)
+        {
+            if (string.IsNullOrWhiteSpace(EventName))
+                throw new InvalidOperationException($"{nameof(EventToCommandBehavior)} on {viewType.Name} needs an {nameof(EventName)}; set it to the name of an event of {viewType.Name}, e.g. EventName=\"Focused\".");
+            var found = viewType.GetRuntimeEvent(EventName);
+            if (found == null)
+                throw new InvalidOperationException($"{nameof(EventToCommandBehavior)} cannot find an event named '{EventName}' on {viewType.FullName}. Check the spelling and case of {nameof(EventName)}.");
+            return found;
+        }
+
+        private Delegate CreateHandler(Type viewType, EventInfo found)
+        {
+            var method = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            try
+            {
+                // OnEvent takes (object, EventArgs), and delegate binding accepts it for any handler
+                // type whose args derive from EventArgs, e.g. EventHandler<TextChangedEventArgs>.
+                return method.CreateDelegate(found.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"{nameof(EventToCommandBehavior)} cannot handle the event '{found.Name}' of {viewType.FullName}: its handler type {found.EventHandlerType.Name} does not take (object sender, EventArgs e).", ex);
+            }
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = (sender as BindableObject).BindingContext;
